The response to the get-bulb-kit-selection command gives callers only an enum value. A fresh response that has read nothing looks the same as one where the instrument sent zero, and a number that matches no defined bulb kit passes through as if it were a valid selection. Callers should be able to tell three cases apart: nothing read yet, a known bulb kit, and an unknown number. They should also be able to get the exact number sent. The existing selection value, the bytes read and the acceptance of unknown numbers must stay as they are.

The response carries one piece of information, the auto-property BulbKitSelection. ReadFromBinary calls the base method, reads a 32-bit unsigned number and casts it straight to MercuryTGABulbKitSelectionEnum. The comment above the cast already admits the weakness: there is no range check, so a number that matches no defined member is kept as it is. Nothing on the response tells a caller that this has happened.

There is a second ambiguity in the same property. Before ReadFromBinary runs, BulbKitSelection holds the enum's default, which is the value zero. A response that has read a zero from the instrument holds the same value. I know that the results file code creates a new response and takes BulbKitSelection from it, and that the node code compares the property with its stored _bulbKitSelection and then stores it. Neither can learn from the enum alone whether the value means anything.

I want the response to answer this itself, because ReadFromBinary is the only place that has the number before the cast. A new enum, TGABulbKitSelectionReportStatus, has the members NotReported, Recognized and Unrecognized. The response gets a ReportStatus property and a ReportedValue property that holds the number as it was read. NotReported comes first with the value 0, so a fresh response has the right status without a constructor. A single boolean would not do, since it would merge the unread case with the unknown one.

The obvious alternative is to throw from ReadFromBinary when the number is unknown, or to replace it with a default member. Throwing would break the exchange with an instrument that knows a newer bulb kit, although today that read succeeds. Replacing the number would discard the only clue to what is fitted. So I keep the cast and its result, and only add information beside it. The node's comparison therefore works on the same values as before, and the stream still gives up exactly one ReadUInt32 after the base data.

Take the bytes FF FF FF FF, which are 4294967295, and assume that no member has that number. Under the present lines BulbKitSelection holds the cast result and the caller sees nothing unusual. Under the new lines BulbKitSelection holds the same cast result, ReportedValue is 4294967295 and ReportStatus is Unrecognized. Now take a response that has read nothing: BulbKitSelection is zero both today and afterwards, but ReportStatus is now NotReported. If a zero is then read, the status becomes Recognized, provided that the enum defines a zero member, which I still have to check.

Enum.IsDefined decides whether the cast value is a member, and it needs the System namespace. It is not quite enough alone. If the enum had a narrower underlying type such as byte, the cast would turn 257 into 1, and 1 could well be a defined member. GetReportStatus therefore also casts the selection back to uint and requires it to equal the number that was read. For an int or uint enum this round trip always succeeds, so the extra comparison costs nothing there. Enum.IsDefined would also reject combined flags, but a bulb kit selection is probably a plain choice.

CopyFrom has to carry both new properties. Otherwise a clone of a response that has been read would claim NotReported while holding a real selection. Both setters are private, which still allows CopyFrom to assign them because it is in the same class. BulbKitSelection keeps its public setter, so a caller can assign it after a read. The two new properties then still describe what the instrument sent, and I state that in the comment on them.

If ReadUInt32 fails on a short stream, none of the three properties is assigned, because the number goes into a local variable first. A test should pin down the status and the number for an unread response, for a defined member and for 4294967295, with BulbKitSelection equal to the plain cast in the last two cases. It should also check that a clone keeps all three properties, and that assigning BulbKitSelection leaves ReportedValue and ReportStatus alone.

@@ -2,8 +2,10 @@
  * Defines a get-property command with no payload of its own and its matching response. The
  * response reads one 32-bit unsigned value after the base response data and casts it to the bulb
  * kit selection enum. Both types are copied through CopyFrom, and Clone builds a fresh instance
- * and fills it from the current one.
+ * and fills it from the current one. The response also keeps the number as the instrument sent
+ * it, and a status that tells whether that number is a defined bulb kit selection.
  */
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -34,17 +36,51 @@
         }
     }
 
+    public enum TGABulbKitSelectionReportStatus
+    {
+        // No selection has been read from the instrument yet.
+        NotReported = 0,
+
+        // The instrument sent a number that is a defined bulb kit selection.
+        Recognized = 1,
+
+        // The instrument sent a number that matches no defined bulb kit selection.
+        Unrecognized = 2
+    }
+
     public class TGACmdGetBulbKitSelectionCommandResponse : MercuryResponse
     {
         public MercuryTGABulbKitSelectionEnum BulbKitSelection { get; set; }
+
+        // ReportedValue and ReportStatus describe what the instrument sent. Assigning
+        // BulbKitSelection does not change them.
+        public uint ReportedValue { get; private set; }
+
+        public TGABulbKitSelectionReportStatus ReportStatus { get; private set; }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
+            uint reportedValue = reader.ReadUInt32();
+
             // The cast has no range check, so a number that matches none of the enum's defined
-            // members is kept as it is.
-            BulbKitSelection = (MercuryTGABulbKitSelectionEnum) reader.ReadUInt32();
+            // members is kept as it is. ReportStatus tells callers when that happens.
+            BulbKitSelection = (MercuryTGABulbKitSelectionEnum) reportedValue;
+            ReportedValue = reportedValue;
+            ReportStatus = GetReportStatus(BulbKitSelection, reportedValue);
+        }
+
+        private static TGABulbKitSelectionReportStatus GetReportStatus(
+            MercuryTGABulbKitSelectionEnum selection, uint reportedValue)
+        {
+            // Casting back catches a number that the enum's underlying type could not hold.
+            bool isRecognized = unchecked((uint) selection) == reportedValue &&
+                Enum.IsDefined(typeof(MercuryTGABulbKitSelectionEnum), selection);
+
+            return isRecognized
+                ? TGABulbKitSelectionReportStatus.Recognized
+                : TGABulbKitSelectionReportStatus.Unrecognized;
         }
 
         public override string ToString()
@@ -61,6 +97,8 @@
             CheckParameter.ForAsFailure(rhs);
 
             BulbKitSelection = rhs.BulbKitSelection;
+            ReportedValue = rhs.ReportedValue;
+            ReportStatus = rhs.ReportStatus;
         }
 
         public override object Clone()
